The test helpers that read gpile.tst and gpile.in break on column-aligned output. Leading spaces, doubled spaces or blank rows shift fields, so parsing fails or the four-row grouping of element forces goes wrong. They should read padded output reliably.

Every check in these tests that parses a section of gpile.tst or gpile.in goes through `Section`. It matches the header and the closing "#" against whole lines and splits each row on single spaces. Its own comment admits that a doubled space produces an empty field. Solver output files usually align their columns with padding, for example a space reserved for the sign. Take a row written as "  12 -3.5  0.0". Today it splits into "", "", "12", "-3.5", "", "0.0". `AxialForces` then calls `int.Parse` on an empty field 0 and throws, and `Displacement` never finds the node because `l[0]` is "". A header line with trailing spaces is never found at all, so the section silently comes back empty. A blank line inside the forces section is a third problem: it becomes a one-field row and throws off the `i += 4` stepping, so every later element reads the wrong row as its axial force.

The fix belongs in `Section`, because all section readers go through it. Trimming each line before the header and "#" comparisons handles stray leading or trailing spaces. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns runs of spaces into a single separator. After that, the row above becomes "12", "-3.5", "0.0", so field indices mean value positions again, which is what `AxialForces`, `Displacement` and the `~PROP`/`~ELEM` lookups already assume. Dropping rows that are empty after trimming keeps the fixed rows-per-entry layout intact. Patching each caller separately would mean repeating the same clean-up four times.

`AxialForces` also relies on every element having exactly four rows. If the section is truncated or has an odd extra row, the loop either throws an index error or quietly pairs the wrong rows. I want it to assert that the row count is a whole multiple of four before reading, so a malformed section fails at that point with a clear message. This only adds a check. Well-formed output such as the four-pile sample (176 elements, 704 rows) passes as before.

Single-space output parses exactly as it does now, and a missing header still gives an empty array. Headers are plain tokens like "~PROP", so trimming cannot make them match a different line.

@@ -49,15 +49,22 @@
         private static string[][] Section(string file, string header)
         {
             // Skip(1) drops the header row itself, and a missing header gives an empty array.
-            // Fields split on single spaces, so a doubled space would yield an empty field.
-            return File.ReadAllLines(Path.Combine(Folder, file)).SkipWhile(l => l != header).Skip(1)
-                .TakeWhile(l => l != "#").Select(l => l.Split(' ')).ToArray();
+            // Lines are trimmed before the header and "#" comparisons, and fields split on runs of
+            // spaces, so output that pads its columns still yields one field per value.
+            // Blank rows inside a section are dropped so each entry keeps a fixed row count.
+            return File.ReadAllLines(Path.Combine(Folder, file)).Select(l => l.Trim())
+                .SkipWhile(l => l != header).Skip(1)
+                .TakeWhile(l => l != "#").Where(l => l.Length > 0)
+                .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
 
         /// <summary>Axial force at end 1 of each element of gpile.tst, by element number.</summary>
         private static Dictionary<int, double> AxialForces()
         {
             string[][] lines = Section("gpile.tst", "~COMBINATIONS-FORCES");
+            // A section that is not a whole number of four-row groups would be read one row off,
+            // pairing each element with another element's forces, so it must fail here instead.
+            Assert.Equal(0, lines.Length % 4);
             var axial = new Dictionary<int, double>();
             // Each element takes four rows: the element number is field 0 of its first row, and
             // the end-1 axial force is field 2 of its third row. Rows 0–3 hold element 1 and rows
